In the export dialog, pressing Browse with OVF selected can open the folder picker inside the template's own subfolder, left there by an earlier export. Accepting the picker unchanged then puts that subfolder in the folder box, and the export goes one level too deep. When the target does not exist yet, the picker ignores the typed folder altogether. Browse should open at the folder in the box, or at its closest existing parent, for both formats, so that confirming an existing folder leaves the export target where it was. Text that yields no existing folder must not stop the picker from opening.

The folder box holds a root, and `Directory` turns that root into the real export target. When `Format` is `ExportFormat.Ovf` it asks `OvfExportUtils.GetExportDirectory` for a folder made for the template, so the root and the target are different paths. The Browse handler mixes them up: it seeds the picker from `Directory`, the target, and then writes whatever comes back into `mDirectoryTextBox`, which is the root. A value that has already been through the subfolder step goes through it again.

Take a box holding C:\out, a template named web, the OVF format, and a C:\out\web that exists from a previous run. At present `System.IO.Directory.Exists(Directory)` is true, the picker starts on C:\out\web, and pressing OK in it without moving puts C:\out\web in the box. `Directory` then gives C:\out\web\web. The calling export code reads `form.Directory` and hands it to the background work, so that nested folder is where the files are headed. The accepted root is also what `SetLastDirectory` stores, so the extra level carries over to the next export. With the picker seeded from the root, it starts on C:\out, confirming it leaves C:\out in the box, and the target remains C:\out\web.

The same test fails the other way on a first export. If C:\out exists but C:\out\web does not, the condition is false and `SelectedPath` is left alone, so the picker opens at its default location, or at whatever `SelectedPath` an earlier Browse in the same dialog left, even though the user has named a perfectly good folder. Starting from the root fixes this too. Only OVF suffers from the double subfolder, because for OVA `createDirectoryForTemplate` is false; a typed folder that does not exist is ignored in both formats.

For that last case I want the picker to land close to what was typed. With D:\exports\june in the box and only D:\exports on disk, the present lines set nothing. The new `GetBrowseStartDirectory` tries D:\exports\june, steps up with `Path.GetDirectoryName`, and returns D:\exports. The loop ends because every step shortens the path, and going above a drive root gives null. If no level exists, or the box is empty, the method returns null and the handler leaves `SelectedPath` untouched, which is what it does today when its check fails.

I could instead keep seeding from `Directory` and strip the template folder off the picker's result. That means guessing whether a final web is the template's subfolder or a folder the user really wants as root, and it goes wrong for anyone who deliberately picks a folder with the template's name. Choosing the right starting point needs no guess, and an explicit pick is still taken exactly as given.

The trimmed box text is currently spelled out in `Directory`, in `CheckEnableOk` and in the OK handler's save, and Browse would be a fourth reader. I give it one private name, `RootDirectory`, so that the root and the target are told apart by name and are harder to confuse again. The value is the same trimmed text in each place, so OK is enabled under the same condition and the same string is saved. The comment on the Browse handler describes starting at the computed target, so it has to be rewritten along with the behaviour.

Half-typed text is the remaining risk. `Path.GetDirectoryName` can throw on characters that are illegal in a path or on an overlong one, and a Browse click is just how someone would recover from such text. I catch that inside the helper and return null, so the picker still opens.

A test should pin down the starting folder for an existing root with an existing template subfolder, an existing root without one, a missing leaf under an existing parent, and empty or malformed text. It should also check that accepting the picker unchanged on an existing root leaves `Directory` equal to its earlier value for both formats. Driving the picker itself is awkward, so that last check probably has to be done by hand.

@@ -109,10 +109,19 @@
          get
          {
             bool createDirectoryForTemplate = Format == ExportFormat.Ovf;
-            return OvfExportUtils.GetExportDirectory(mDirectoryTextBox.Text.Trim(),
+            return OvfExportUtils.GetExportDirectory(RootDirectory,
                                                      TemplateName,
                                                      createDirectoryForTemplate);
          }
+      }
+
+      /// <summary>
+      /// The trimmed folder text, without the subfolder that Directory adds for OVF. This is what
+      /// the folder box holds, what the picker works on and what is saved for the next export.
+      /// </summary>
+      private string RootDirectory
+      {
+         get { return mDirectoryTextBox.Text.Trim(); }
       }
 
       public ExportToOvfTemplateForm(
@@ -166,19 +175,40 @@
       private void CheckEnableOk()
       {
          mOkButton.Enabled = (mNameTextBox.Text.Trim().Length > 0)
-                             && (mDirectoryTextBox.Text.Trim().Length > 0);
-      }
-
-      /// <summary>
-      /// The picker starts at the computed target only if that folder exists, and for OVF the
-      /// target includes the template subfolder. The folder the user picks goes into the box as the
-      /// root.
+                             && (RootDirectory.Length > 0);
+      }
+
+      /// <summary>
+      /// Returns the root folder if it exists, otherwise its closest existing parent. Gives null
+      /// when no level exists or the text is not a valid path.
+      /// </summary>
+      private string GetBrowseStartDirectory()
+      {
+         try
+         {
+            string folder = RootDirectory;
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+               folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+         }
+         catch
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// The picker starts at the root folder, never at the template subfolder, because the folder
+      /// the user picks goes into the box as the root and Directory adds the subfolder again.
       /// </summary>
       private void mBrowseButton_Click(object sender, EventArgs e)
       {
-         if (System.IO.Directory.Exists(Directory))
-         {
-            folderBrowserDialog.SelectedPath = Directory;
+         string startDirectory = GetBrowseStartDirectory();
+         if (startDirectory != null)
+         {
+            folderBrowserDialog.SelectedPath = startDirectory;
          }
 
          if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -294,7 +324,7 @@
          }
 
          // save form data
-         SetLastDirectory(mDirectoryTextBox.Text.Trim());
+         SetLastDirectory(RootDirectory);
          // Stores the root folder text rather than Directory, so the template subfolder is not
          // saved and the next export starts from the same parent.
          SetLastFormat(item);
